The doll info panel sets up the doll ball's look in two separate places. ShowPanel puts it back to rest: the shell is shown, the mask is at full height and the egg animation is hidden. The hatch reply handler sets the opposite look. Each place looks up the same mask and shell children and toggles the same properties, and the reply handler mixes this with hatch bookkeeping. A change to either look has to be made twice and kept in step. Both looks should be defined in one place, and showing and hatching should behave exactly as they do now.

Today ShowPanel fetches dollBallCom and shows its child "n0". It looks up the "mask" graph, kills any leftover maskTweenr, and sets the mask's scaleY to 1. Further down, after the model has been built and the rarity controller set, it fetches the "anim" movie clip into eggDisappearAnim, rewinds it to frame 0, hides it and stops it. OnMsgResHatchDollReceived does the mirror image on a successful reply. It looks up "mask" again and sets scaleY to 1, applies the stencil, hides "n0", makes eggDisappearAnim visible, sets the play settings, starts it, plays the sound, hooks onPlayEnd and starts the mask tween.

The two halves describe one thing, the doll ball being at rest or hatching, but neither shares code with the other. The shell child and the mask are each looked up and toggled separately in both methods, and the animation is toggled separately in both. The reply handler also grows long, because about twenty lines of presentation sit after the doll bookkeeping: dispatching the task event, creating newPlayerDoll, moving it into availableHatchery, setting isPlayingHatchAnim and disabling hatchButton.

I want one helper that owns the ball's two looks, driven by a single bool. When hatching is false, it puts the mask back to full height, shows "n0", hides eggDisappearAnim, rewinds it to frame 0 and stops it. When hatching is true, it puts the mask back to full height, hides "n0" and shows eggDisappearAnim. It returns the mask graph because the hatch path needs it for the tween and for the onPlayEnd closure. A second helper holds the whole hatch animation: the stencil, the hatching look, the play settings, the sound, the end callback and the tween. The reply handler then keeps only its bookkeeping and ends the success branch with one call.

I considered two other shapes. One is a pair of methods, one for rest and one for hatching. It would still repeat the mask lookup and reset, and the two lists of properties could drift apart again, which is the problem I am trying to remove. The other is to put the maskTweenr.Kill() inside the shared helper. The reply handler never killed an earlier tween, so moving the kill into the helper would add behaviour to the hatch path. The kill therefore stays in ShowPanel, right before the helper call, in the same order as today: kill first, then the scaleY reset.

One ordering detail matters. The helper uses eggDisappearAnim, but ShowPanel currently assigns it only after the model has been created. I move that assignment up next to the dollBallCom assignment so the resting look is applied in one call before the model work. The anim settings are purely visual and do not touch the model, the wrapper or the holder, so applying them before Instantiate instead of after makes no visible difference. The old block further down then goes away entirely.

In the hatch path the original order was mask reset, then SetDollStencil, then the visibility flips. The new helper groups the mask reset and the flips together, so the stencil call moves just after them. SetDollStencil takes only currentWrapper and currentDoll. It probably does not depend on the mask's scale or on whether "n0" or the animation is visible, but I still want to confirm that against DollUtility. All of these property changes happen in the same frame before anything renders, so the visible result should match.

Here is a worked example for a panel shown again after an earlier hatch. Suppose that hatch left the mask mid-tween at scaleY 0.4, "n0" hidden, and the animation visible on its last frame. With the present lines, ShowPanel kills the tween and sets scaleY to 1 and "n0" visible. Later it sets frame 0, visible false and playing false. With the new lines, ShowPanel kills the tween and then the helper with hatching false sets scaleY 1, "n0" visible, the animation hidden, frame 0 and playing false. The final state is identical.

Now a reply with Errcode 0. With the present lines the mask ends at scaleY 1 before the tween starts, "n0" is hidden, and the animation is visible with settings 0, -1, 1, -1 and playing. FUHUA_DOWN plays, onPlayEnd resets scaleY to 1 and calls CloseTipPanel, and the tween runs toward 0 over 2.92 seconds into maskTweenr. Through the new helper, the same values are set, the same sound plays and the same callback and tween are installed. The onPlayEnd closure still captures the same mask graph, now returned by the helper.

Nothing outside the panel notices. hatchButton stays public and unchanged, and the task code that reads it from the current panel controller keeps working. DIAMETER_OF_DOLL_INFO_BALL is untouched and is still used by the hatch house manager. The constructor, the message IDs 1007, 1008 and 1009, and the Errcode 2 and fallback branches stay exactly as they are. The comment describing the play settings moves with the code it describes, and the reply handler's summary stays true: the egg animation still plays while the mask shrinks.

A test should show the panel twice, with a simulated successful hatch reply between the two. After the reply it should check that "n0" is hidden, that the animation is visible and playing, and that the mask starts from scaleY 1. After the second ShowPanel it should check that "n0" is visible, that the mask is back at 1, and that the animation is hidden, stopped and on frame 0. It should also confirm that the animation's end still closes the panel and hands the doll to the hatch house, and that isPlayingHatchAnim is cleared afterwards.

@@ -115,13 +115,12 @@
         // Each part is zero-padded: if GetTime yields 5 h, 3 min and 9 s, the text reads 05:03:09.
         timeText.text = time.hour.ToString("00") + ":" + time.minute.ToString("00") + ":" + time.second.ToString("00");
         dollBallCom = selfCom.GetChild("dollBall").asCom;
-        dollBallCom.GetChild("n0").visible = true;
-        GGraph dollMask = dollBallCom.GetChild("mask").asGraph;
+        eggDisappearAnim = selfCom.GetChild("anim").asMovieClip;
         if (maskTweenr != null)
         {
             maskTweenr.Kill();
         }
-        dollMask.scaleY = 1;
+        SetDollBallHatching(false);
 
         // A new model is created each time the panel is shown, loaded from Resources by the doll's
         // asset name, and given a DollManager so that HatchDoll can read its data back later.
@@ -140,11 +139,6 @@
         currentWrapper = wrapper;
         selfCom.GetController("c2").selectedIndex = playerDoll.dollData.rarity;
 
-        eggDisappearAnim = selfCom.GetChild("anim").asMovieClip;
-        eggDisappearAnim.frame = 0;
-        eggDisappearAnim.visible = false;
-        eggDisappearAnim.playing = false;
-
         // The countdown runs only when the stored hatchery still holds a doll and page 1 is
         // selected. ShowLeftTime runs once at once so the text is filled before the first tick,
         // and the repeat count of int.MaxValue keeps it going until the timer is removed.
@@ -260,24 +254,7 @@
             // Blocks a second hatch request while the animation plays.
             hatchButton.touchable = false;
             hatchHouseUIManager.HatcheryList.ScrollToView(availableHatchery.id, true, true);
-            GGraph dollMask = dollBallCom.GetChild("mask").asGraph;
-            dollMask.scaleY = 1;
-            DollUtility.SetDollStencil(currentWrapper, currentDoll);
-            dollBallCom.GetChild("n0").visible = false;
-            eggDisappearAnim.visible = true;
-            // Plays once from frame 0 through the last frame, and its end callback closes the
-            // panel, which hands the doll over.
-            eggDisappearAnim.SetPlaySettings(0, -1, 1, -1);
-            eggDisappearAnim.playing = true;
-
-            SoundManager.Instance.PlaySfxEvent(SoundInfo.FUHUA_DOWN);
-
-            eggDisappearAnim.onPlayEnd.Set(delegate ()
-            {                
-                dollMask.scaleY = 1;
-                CloseTipPanel();
-            });
-            maskTweenr = dollMask.TweenScaleY(0, 2.92f);
+            PlayHatchAnimation();
         }
         else if (res.Errcode == 2)
         {
@@ -299,4 +276,46 @@
         CloseTipPanel();
         TipUIManager.Instance.ShowSubPanel(false, PanelType.TiShi, new object[] { 0, TiShiInfo.HATCHERY_FULL,tiShiHandler });
     }
+
+    /// <summary>
+    /// Puts the doll ball into its resting look (shell shown, egg animation hidden, rewound to
+    /// frame 0 and stopped) or, when hatching is true, its hatching look (shell hidden, egg
+    /// animation visible). The mask goes back to full height either way and is returned so the
+    /// caller can tween it.
+    /// </summary>
+    private GGraph SetDollBallHatching(bool hatching)
+    {
+        GGraph dollMask = dollBallCom.GetChild("mask").asGraph;
+        dollMask.scaleY = 1;
+        dollBallCom.GetChild("n0").visible = !hatching;
+        eggDisappearAnim.visible = hatching;
+        if (!hatching)
+        {
+            eggDisappearAnim.frame = 0;
+            eggDisappearAnim.playing = false;
+        }
+        return dollMask;
+    }
+
+    /// <summary>
+    /// Switches the ball to its hatching look and plays the egg animation while the mask shrinks.
+    /// </summary>
+    private void PlayHatchAnimation()
+    {
+        GGraph dollMask = SetDollBallHatching(true);
+        DollUtility.SetDollStencil(currentWrapper, currentDoll);
+        // Plays once from frame 0 through the last frame, and its end callback closes the
+        // panel, which hands the doll over.
+        eggDisappearAnim.SetPlaySettings(0, -1, 1, -1);
+        eggDisappearAnim.playing = true;
+
+        SoundManager.Instance.PlaySfxEvent(SoundInfo.FUHUA_DOWN);
+
+        eggDisappearAnim.onPlayEnd.Set(delegate ()
+        {
+            dollMask.scaleY = 1;
+            CloseTipPanel();
+        });
+        maskTweenr = dollMask.TweenScaleY(0, 2.92f);
+    }
 }
